Opening the 2D delete toolbar always starts line deletion, even when the line button never made it into the toolbar because building it failed. The user is then in a destructive mode with no button on screen that shows it, and the only trace is a logged error. Line deletion should be preselected only when its button is really in the toolbar; otherwise no delete mode should start by itself. If a later button fails while the line button is in place, line deletion should still be preselected as it is today.

The constructor calls InitializeBtns, throws its result away, and then calls Click_DelLine(DelLine,null) unconditionally. The comment there says what that call does: DelLine gets checked and a DELETE_LINE command is set up. InitializeBtns catches any exception, passes it to Globals.AddError and returns false, so a failed build looks exactly like a good one to the constructor.

The line button is the first one built, and it counts as present only once addToHowBar(DelLine, true, false) has come back. If anything goes wrong before that, the DelLine field most likely already holds a ButtonItem, just one that is not in the toolbar. The preselection therefore runs without complaint on a button nobody can see. Because the exception also stops the sequence, none of the other buttons follow, so the user faces no delete buttons at all while line deletion is armed. In a drawing program that is a bad default, since the next pick may remove a line.

The obvious repair is to wrap the preselection in a test of the value InitializeBtns already returns. I don't want that with its present meaning. It is false for every failure, including one in the last button, when the line button is sitting in the toolbar and works. Testing it as it stands would take away preselection in cases where it is harmless and useful, which swaps one wrong behaviour for another.

What the constructor needs to know is narrower: is the line button in the toolbar? So I let InitializeBtns answer exactly that. A local lineBtnAdded starts false ahead of the try, becomes true straight after the addToHowBar call for DelLine, and is what the catch returns. The success path can keep returning true, because all seven buttons being added includes the line one. The method is private and its result has been ignored so far, so giving the value a sharper meaning disturbs nobody. A field would work too, but it would outlive the single moment at which the answer matters.

Take a case where the line button fails, say because its image cannot be loaded. Today InitializeBtns logs the exception and returns false, the constructor ignores that, and Click_DelLine sets up DELETE_LINE. With the new lines lineBtnAdded is still false when the catch runs, the constructor sees false, and no command is set up. Now take a failure in the circle button, which comes next. Today the result is false and line deletion is preselected anyway. Afterwards lineBtnAdded is already true, the catch returns true, and line deletion is preselected with its button visible, so the user notices no difference.

The position of the assignment matters. Setting it before addToHowBar would claim success for a button the toolbar may have rejected; setting it after means an exception from that call also counts as not added. There is a rarer case as well: if creating the ButtonItem itself throws, DelLine stays null, and the handler would be handed a null sender. Skipping the call covers that without a separate check.

The constructor still completes normally when it skips the preselection. The delete command assigns the new object to mMdiParent.currentHowBtns, and that assignment keeps working. With no mode preselected, whatever command was current before probably stays current; it still has to be checked that the parent delete command is harmless while it waits in that state. I leave the partial toolbar as it is, because the buttons added before a failure remain usable and rebuilding the rest is a different question. Several comments promise unconditional preselection or an ignored return value, so they need to be corrected along with the logic.

A test should pin down three situations: a clean build, where line deletion is preselected; a failure before the line button is added, where the error is logged and no delete command is started; and a failure in a later button, where the error is logged and line deletion is still preselected. The third is the one that guards against someone later simplifying the catch back to a plain false.

@@ -2,7 +2,8 @@
  * Builds the toolbar for deleting 2D elements and turns each button click into a delete command.
  * The constructor passes the parent command to the base class, which also takes its main window
  * from it. It then resets the toolbars unless the delete whatbar is already showing, adds seven
- * buttons to the how-toolbar, and selects line deletion as if that button had been clicked. Every
+ * buttons to the how-toolbar, and selects line deletion as if that button had been clicked. If the
+ * line button could not be added to the toolbar, no delete mode is selected at the start. Every
  * click handler takes the same steps: clear all checked marks in the toolbar, check the clicked
  * button, and hand a new CmdDelete2DElements or CmdDeleteMeasures, built on the same parent
  * command, to the base's OverrideCurrentCommand. That method replaces a running CmdHowBase command
@@ -62,13 +63,18 @@
             }
 
             //Create Buttons for Toolbar    
-            InitializeBtns();
-
-            // Preselects line deletion: with DelLine as the sender, that button gets checked and a
-            // DELETE_LINE command is set up. The event argument is null because the handler never
-            // reads it. This call must stay after InitializeBtns, since the handler uses the
-            // DelLine field.
-            Click_DelLine(DelLine,null);
+            Boolean lineBtnReady = InitializeBtns();
+
+            // Without its button in the toolbar, line deletion would be active with nothing on
+            // screen to show it, so in that case no delete mode is started.
+            if (lineBtnReady)
+            {
+                // Preselects line deletion: with DelLine as the sender, that button gets checked
+                // and a DELETE_LINE command is set up. The event argument is null because the
+                // handler never reads it. This call must stay after InitializeBtns, since the
+                // handler uses the DelLine field.
+                Click_DelLine(DelLine,null);
+            }
                       
            
 
@@ -82,9 +88,11 @@
         {
             // Every button is built the same way and added in the order of these calls, which is
             // the toolbar order: line, circle, rectangle, polygon, text, all elements, all
-            // measures. An exception stops the sequence, is logged through Globals.AddError, and
-            // yields false. Buttons added before the exception stay in the toolbar, and the
-            // constructor ignores the return value.
+            // measures. An exception stops the sequence and is logged through Globals.AddError.
+            // Buttons added before the exception stay in the toolbar. The return value tells
+            // whether the line button is in the toolbar, which the constructor has to know before
+            // it preselects line deletion.
+            Boolean lineBtnAdded = false;
             try
             {
                 //Delete Line
@@ -106,6 +114,8 @@
                 // addToHowBar gets true and false here. The last button added, DelAllMeasure, gets
                 // false and true, and every button in between passes false for both flags.
                 mMdiParent.addToHowBar(DelLine, true, false); 
+                // Set only after the call above, so a failure inside it counts as not added.
+                lineBtnAdded = true;
                 
                 //Delete Circle
                 DelCircel = new ButtonItem();
@@ -189,7 +199,9 @@
             catch (Exception exc)
             {                
                 BeaverDll.Common.Globals.AddError(exc);
-                return false;
+                // A failure in a later button leaves the line button usable, so this is not
+                // always false.
+                return lineBtnAdded;
             }
 
         }
@@ -216,7 +228,8 @@
         }
         /// <summary>
         /// Also called directly from the constructor with a null event argument, which makes line
-        /// deletion the mode that is active when the toolbar first appears.
+        /// deletion the mode that is active when the toolbar first appears. The constructor skips
+        /// the call if the line button is not in the toolbar.
         /// </summary>
         private void Click_DelLine(object sender, System.EventArgs e)
         {
